The header record can write itself in the 671 layout but cannot read one back. When it is given a 671 header line, it cuts the line at the 1510 positions, so the company name, the agreement number and every date come out shifted or unusable. We want the same reading entry point to accept a 671 header too and fill in the employer data, both period dates and the generation time correctly, including blank "0000-00-00" dates. Lines in the 1510 layout must keep giving exactly what they give now.

The header class knows two layouts but treats them unevenly. formarObjeto takes a line and slices it at fixed offsets that belong only to the 1510 header: the registration number at 25 with 12 characters, the company name at 37, the agreement number at 187, and dates as compact eight-character fields at 204 and 212. The class comment describes the 671 header with a 14-character CNO/CAEPF field and dates in yyyy-MM-dd. Nothing in the method checks which of the two it has received.

The cause is simply the widths. The registration field grows from 12 to 14 characters, so everything after it moves by two positions, and the dates grow from eight to ten characters, so the second date and the generation time move further still. Adding up the widths in the class comment puts the 671 company name at 39, the agreement number at 189, the dates at 206 and 216 and the generation time at 226, with 302 characters in all once the CRC is counted. An existing test also expects 302 for the generated header.

Take a 671 line with agreement number 99999999999999999, period 2023-03-01 to 2023-03-31 and generation on 2023-04-01 at 08:30. Today convencaoColetiva receives the last two characters of the company name followed by only fifteen nines. The text handed to extrairDataHora for dataInicial is "992023-0" plus "0000", for dataFinal it is "3-012023" plus "0000", and for dataGeracao it is "-03-312023-0". None of these is a date. With the new reading, convencaoColetiva holds all seventeen nines, dataInicial is 1 March 2023, dataFinal is 31 March 2023 and dataGeracao is 1 April 2023 at 08:30.

I keep formarObjeto as the single entry point and let it recognise the layout. The alternative is a separate public method for 671, but then each caller would have to decide which one to use. AFDCabecalho is registered under record type 1 in a dictionary elsewhere, so the code that reads files probably calls formarObjeto without knowing the layout. Deciding inside the record leaves that code alone.

The recognition has to be safe for 1510 lines. Length alone would probably do, since TamanhoLinha1510 is 232, but a 1510 line padded with blanks could be longer. So I also require hyphens at the two places where the 671 initial date has its separators, positions 210 and 213. In a 1510 line those positions fall inside the initial and final dates, which are plain digits. A null or short line fails the check and goes down the present path, so whatever Campo does with it today still happens.

The dates need their own parser, because extrairDataHora is fed compact day-first text here and the 671 fields are year-first with hyphens. I use DateTime.TryParseExact with the invariant culture. The writer turns DateTime.MinValue into "0000-00-00", and that text is not a valid date, so a failed parse returning DateTime.MinValue is exactly the inverse. Sharing the format text between Data and the reader keeps the two from drifting apart.

For the generation time I read the first nineteen characters and leave out the zone. The field is a plain DateTime and the 1510 branch has no zone either, so keeping the clock time as written is the consistent choice. Converting to the machine's zone would make the same file show different times on different computers. An unreadable generation time becomes DateTime.MinValue instead of keeping the field's initial DateTime.Now, which would look like real data.

Some fields of the line I deliberately do not keep: the layout version, the developer's identification, the model and the CRC. There is no member to hold them, and CnpjDesenvolvedor is documented as the number this program puts in the headers it generates, so a value read from another program's file should not replace it. Checking the CRC is a matter of file validation and not of filling in the fields. The registration number is taken at its full fourteen characters, since cutting it to twelve would lose the end of a CAEPF.

A test should build a header, call formarAFD671, feed the result to formarObjeto on a new instance and compare the employer fields, both dates and the generation time to the second. That round trip also confirms that the text DataHora671 produces matches the format I read, which I infer from the 24-character width. A second case should leave both period dates at DateTime.MinValue, and a third should read a 232-character 1510 line and pin today's values. It remains to be checked that the file reader does not reject a 302-character line before it reaches this class.

@@ -9,11 +9,21 @@
     /// zeros à esquerda), razão social (150), número do processo ou convenção coletiva (17), datas
     /// inicial e final (yyyy-MM-dd), data e hora da geração com fuso (24), versão do leiaute 003,
     /// identificação do desenvolvedor (tipo 1 e CNPJ), modelo (30 brancos) e CRC-16.
+    /// A leitura aceita os leiautes 1510 e 671; o leiaute é reconhecido pela própria linha.
     /// </summary>
     public class AFDCabecalho : AFDAbstract
     {
         /// <summary>CNPJ do desenvolvedor gravado nos cabeçalhos gerados por este programa.</summary>
         public const string CnpjDesenvolvedor = "11222333000181";
+
+        /// <summary>Tamanho da linha do cabeçalho no leiaute 671, já com o CRC-16.</summary>
+        private const int TamanhoCabecalho671 = 302;
+
+        /// <summary>Posição da data inicial no leiaute 671, usada também para reconhecer o leiaute.</summary>
+        private const int PosicaoDataInicial671 = 206;
+
+        private const string FormatoData671 = "yyyy-MM-dd";
+        private const string FormatoDataHora671 = "yyyy-MM-dd'T'HH:mm:ss";
 
         public string tipoIdentificador = "1";
         public string identificador = string.Empty;
@@ -34,9 +44,18 @@
             get { return 232; }
         }
 
-        /// <summary>Lê um cabeçalho 1510: identificador, CEI, razão social, número de fabricação, datas e geração.</summary>
+        /// <summary>
+        /// Lê um cabeçalho 1510 ou 671: identificador, CEI (CNO/CAEPF no 671), razão social, número de
+        /// fabricação (processo ou convenção coletiva no 671), datas e geração.
+        /// </summary>
         public override void formarObjeto(string dados)
         {
+            if (EhCabecalho671(dados))
+            {
+                LerCabecalho671(dados);
+                return;
+            }
+
             nsr = Campo(dados, 0, 9);
             tipoIdentificador = Campo(dados, 10, 1);
             identificador = Campo(dados, 11, 14);
@@ -46,6 +65,29 @@
             dataInicial = extrairDataHora(Campo(dados, 204, 8) + "0000");
             dataFinal = extrairDataHora(Campo(dados, 212, 8) + "0000");
             dataGeracao = extrairDataHora(Campo(dados, 220, 12));
+        }
+
+        /// <summary>No 671 a data inicial traz hífens; no 1510 as mesmas posições só têm dígitos.</summary>
+        private static bool EhCabecalho671(string dados)
+        {
+            return dados != null
+                   && dados.Length >= TamanhoCabecalho671
+                   && dados[PosicaoDataInicial671 + 4] == '-'
+                   && dados[PosicaoDataInicial671 + 7] == '-';
+        }
+
+        /// <summary>Lê um cabeçalho 671. A hora da geração fica como está na linha, sem converter o fuso.</summary>
+        private void LerCabecalho671(string dados)
+        {
+            nsr = Campo(dados, 0, 9);
+            tipoIdentificador = Campo(dados, 10, 1);
+            identificador = Campo(dados, 11, 14);
+            cei = Campo(dados, 25, 14);
+            razaoSocial = Campo(dados, 39, 150);
+            convencaoColetiva = Campo(dados, 189, 17);
+            dataInicial = LerData671(Campo(dados, PosicaoDataInicial671, 10), FormatoData671);
+            dataFinal = LerData671(Campo(dados, 216, 10), FormatoData671);
+            dataGeracao = LerData671(Campo(dados, 226, 19), FormatoDataHora671);
         }
 
         public override string formarAFD671()
@@ -68,7 +110,16 @@
 
         private static string Data(DateTime data)
         {
-            return data == DateTime.MinValue ? "0000-00-00" : data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return data == DateTime.MinValue ? "0000-00-00" : data.ToString(FormatoData671, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Inverso de Data: "0000-00-00" ou um texto inválido resulta em DateTime.MinValue.</summary>
+        private static DateTime LerData671(string valor, string formato)
+        {
+            DateTime data;
+            return DateTime.TryParseExact(valor, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data)
+                ? data
+                : DateTime.MinValue;
         }
     }
 }
